The reward dialog's doubling is fragile. Each double-reward event multiplies the reward again, so a repeated event stacks: 150 becomes 300 and then 600. The doubling is also written into the RewardModel the caller passed in, so reopening the dialog with the same model shows and pays the inflated amount. A multiplier of 0 or 1 can wipe out or leave the reward unchanged while still counting as a doubling.

The dialog should keep its own payout for each opening and double it at most once, always from the amount it was opened with. It should never lower the reward and should leave the caller's model untouched. Once the reward is doubled, the dialog should switch to the single claim layout and should not flag another rewarded-video payout.

Today the controller has no payout state of its own. Open casts the view model into `rewardModel` and draws the dialog from its fields. `DoubleReward` runs `rewardModel.rewardAmount *= rewardModel.doubleRewardMultiplierValue` and refreshes the label. `AddReward`, called from Close, fires the reward animation event with whatever `rewardModel.rewardAmount` holds at that moment. The model is the one source of truth, and it is also the caller's object.

That leads to three problems. First, `DoubleReward` has no memory. `EventManager.OnDoubleReward` is a broadcast, and nothing in this class stops it from firing twice during one opening. Each call multiplies the already doubled value again. With an amount of 150 and a multiplier of 2, one event gives 300, a second gives 600, and Close pays 600.

Second, the change is made in place on the model the caller handed over. The header comment says this outright: "DoubleReward multiplies the shared model's amount in place". If the caller keeps that RewardModel and opens the dialog with it again, `SetRewardValue` shows 300 or 600 right away, and another doubling builds on that. The dialog leaks state into its caller, and the caller has no reason to expect it.

Third, the multiplier is used without any check. A `doubleRewardMultiplierValue` of 0 turns 150 into 0 and the player is paid nothing. A value of 1 does nothing but still counts as the double having happened. A negative value would pay a negative amount. None of these can ever be the intent of a double reward.

My fix is to give the controller a payout for each opening. I add two doubles, `baseRewardAmount` and `payoutAmount`, and a bool `isRewardDoubled`. A small `ResetPayout` method copies `rewardModel.rewardAmount` into both doubles and clears the flag. Open calls it right after the cast and before the view opens, so `SetRewardValue` already draws from the copy. `SetRewardValue` and `AddReward` now read `payoutAmount` instead of the model field. That keeps what the dialog shows and what Close pays tied to one value, and leaves the model as it came in.

Another option the code suggests is to keep mutating the model and just add a flag to stop a second multiplication. That fixes the stacking. It does not fix the caller's model coming back inflated, and it still pays 0 for a zero multiplier. I could also cache the original amount and write it back into the model on Close. But then the model would be wrong for as long as the dialog is open, and the restore would have to run on every path out. A private copy is simpler and touches nothing outside this class.

`DoubleReward` becomes idempotent for each opening. If `isRewardDoubled` is already set, it returns at once. Otherwise it reads the int multiplier. If the multiplier is 1 or less, it leaves the payout alone and only calls `ShowClaimButton(false)`, so the player sees the single claim. If the multiplier is valid, it sets the flag and sets `payoutAmount = baseRewardAmount * multiplier`, with the int widened to double as before. It then refreshes the label and calls `ShowClaimButton(false)`. Computing from `baseRewardAmount` rather than from `payoutAmount` means the result cannot compound even if the flag logic changes later.

Switching to the single claim layout after a successful doubling is deliberate. The double container is the offer. Once the offer is used up, leaving it visible would invite another video for nothing. `ShowClaimButton(false)` already means "hide double, show single", and `OnRewardBaseVideoClosed` uses it the same way when a video fails, so I reuse it rather than call the two view setters myself.

`OnRewardBaseVideoClosed` needs one matching change. When a video finishes, it sets `GamePlayController.GiveReward` to true. That flag is probably what later leads to `OnDoubleReward` being fired. If the reward is already doubled, setting it again would at best be swallowed by the guard in `DoubleReward`. At worst it could trigger some other payout path I would still have to check in that controller. So the condition becomes `giveReward && !isRewardDoubled`. In every other case the method falls to the existing else branch and shows the single claim layout, which is the right layout for both a failed video and a used-up double. The summary comment on that method changes to say so.

The rest of the flow stays as it is. Open still subscribes first, and Close still unsubscribes, pays, closes the view, hands off to `ManageCurrentSession` and fires the tutorial check, in that order. `CheckForDoubleReward` still passes false, so the initial layout does not change. The comment above `AddReward()` in Close now refers to the payout rather than `rewardModel.rewardAmount`. It also says the model keeps its original amount, since the old wording would otherwise be false. I rewrite the file header for the same reason: it described the in-place mutation, which no longer exists.

Here are two worked examples. With an amount of 150, a multiplier of 2 and two double-reward events, the present code shows 600, pays 600, and leaves the model at 600. The new code shows 300, pays 300, and the model still reads 150. With an amount of 150, a multiplier of 0 and one event, the present code shows and pays 0. The new code keeps 150, shows the single claim layout, and pays 150.

On edge cases: `ResetPayout` runs on every Open, so a second opening with the same model starts again from the model's real amount with the flag cleared. It relies on `rewardModel` being set, which is already true because it runs right after the cast. An invalid view model still throws at the cast, as before. A `rewardAmount` of 0 doubles to 0, which is correct. The types follow the existing code: `rewardAmount` times an int multiplier was already a double expression passed to `ConvertToCurrencyNotation` and to `DoFireRewardAnimationEvent`, so storing it in doubles changes neither call.

Callers keep the same surface. The controller is still built with `new RewardController()` and registered under `Views.Reward`. `Open(GameObject, object)` and `Close()` keep their signatures. The one behaviour a caller might notice is that the RewardModel it passes in no longer changes while the dialog is open. That is exactly what the task asks for.

Tests should pin down several things: that two `OnDoubleReward` events pay base times multiplier exactly once, and that the model's `rewardAmount` equals its original value after Open, a doubling, and Close. They should check that multipliers of 0 and 1 leave the payout at the base amount and show the single claim container. They should check that a successful doubling hides the double container, that a finished video after a doubling does not set `GiveReward`, and that reopening with the same model shows the undoubled amount.

@@ -1,9 +1,11 @@
 /*
  * Drives the reward dialog from a RewardModel. Open subscribes to the rewarded-video and
- * double-reward events, shows the view and writes the model fields into it. Close unsubscribes,
- * credits the reward through the reward animation event, and hides the view. It then hands control
- * back to the game session and the tutorial check. DoubleReward multiplies the shared model's
- * amount in place, so a doubling that happens before Close raises what AddReward pays.
+ * double-reward events, shows the view and writes the model fields into it. It also takes a
+ * per-opening copy of the model's amount, which is what the dialog shows and pays. Close
+ * unsubscribes, credits that amount through the reward animation event, and hides the view. It then
+ * hands control back to the game session and the tutorial check. DoubleReward multiplies the copy
+ * from the amount read at Open, at most once per opening, so the shared model is never changed and a
+ * repeated double-reward event cannot stack.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
     private RewardViewController rewardViewController;
     private RewardModel rewardModel;
+
+    // Amount read from the model when the dialog opens. Doubling is always computed from this value,
+    // so a repeated double-reward event cannot compound.
+    private double baseRewardAmount;
+
+    // Amount shown in the dialog and paid by Close. Starts at baseRewardAmount.
+    private double payoutAmount;
+
+    // True once DoubleReward has been applied for the current opening.
+    private bool isRewardDoubled;
 
     public RewardController()
     {
@@ -27,6 +39,7 @@
         // A view model of another type makes this cast throw. The steps below all read the model,
         // so it must be set first.
         rewardModel = (RewardModel)viewModel;
+        ResetPayout();
         rewardViewController.Open(obj);
         SetRewardMulitplier();
         SetRewardValue();
@@ -42,8 +55,8 @@
     public void Close()
     {
         UnInitializeEvents();
-        // Runs before the view closes and reads rewardModel.rewardAmount, so a doubling applied
-        // while the dialog was open is paid here.
+        // Runs before the view closes and pays payoutAmount, so a doubling applied while the dialog
+        // was open is paid here. The model's own rewardAmount keeps the value it was opened with.
         AddReward();
         rewardViewController.Close();
         Singleton<GameController>.Instance.ManageCurrentSession();
@@ -74,7 +87,7 @@
 
     void SetRewardValue()
     {
-        string value = Velvomex.Utils.Utility.ConvertToCurrencyNotation(rewardModel.rewardAmount);
+        string value = Velvomex.Utils.Utility.ConvertToCurrencyNotation(payoutAmount);
         rewardViewController.SetRewardValueText(value);
     }
 
@@ -90,7 +103,15 @@
 
     void AddReward()
     {
-        EventManager.DoFireRewardAnimationEvent(rewardModel.rewardAmount, CurrencyType.Coin);
+        EventManager.DoFireRewardAnimationEvent(payoutAmount, CurrencyType.Coin);
+    }
+
+    void ResetPayout()
+    {
+        // Every opening starts again from the model's amount, undoubled.
+        baseRewardAmount = rewardModel.rewardAmount;
+        payoutAmount = baseRewardAmount;
+        isRewardDoubled = false;
     }
 
     void PlayButtonAnimation()
@@ -99,12 +120,13 @@
     }
 
     /// <summary>
-    /// A finished video sets GamePlayController's GiveReward flag to true. Otherwise the dialog
-    /// falls back to the single claim layout.
+    /// A finished video sets GamePlayController's GiveReward flag to true, unless the reward has
+    /// already been doubled for this opening. Otherwise the dialog falls back to the single claim
+    /// layout.
     /// </summary>
     void OnRewardBaseVideoClosed(bool giveReward)
     {
-        if (giveReward)
+        if (giveReward && !isRewardDoubled)
         {
             Singleton<GamePlayController>.Instance.GiveReward = giveReward;
         }
@@ -116,10 +138,28 @@
 
     void DoubleReward()
     {
-        // For example, an amount of 150 with a multiplier of 2 becomes 300, and the label is
-        // refreshed. The int multiplier is widened to double.
-        rewardModel.rewardAmount *= rewardModel.doubleRewardMultiplierValue;
+        // Applies once per opening and always from the amount read at Open. For example, an amount
+        // of 150 with a multiplier of 2 becomes 300, and a second event leaves it at 300 instead of
+        // raising it to 600. The int multiplier is widened to double.
+        if (isRewardDoubled)
+        {
+            return;
+        }
+
+        int multiplier = rewardModel.doubleRewardMultiplierValue;
+        if (multiplier <= 1)
+        {
+            // A multiplier of 1 or less would leave the reward unchanged or lower it, so the base
+            // amount stays and only the single claim is offered.
+            ShowClaimButton(false);
+            return;
+        }
+
+        isRewardDoubled = true;
+        payoutAmount = baseRewardAmount * multiplier;
         SetRewardValue();
+        // The doubling is used up, so the dialog switches to the single claim layout.
+        ShowClaimButton(false);
     }
 
     void CheckForDoubleReward()
